Schema step 10103 describes itself as altering the fields of EncryptionKeys to store only 16 bytes, but it really makes one column, FunctionalityVector, a nullable varbinary(32). The description should name that column and its true limit of 32 bytes.

The step also alters the table every time it is applied, even when the column already has that definition. On a busy database this can block or fail, so the step reports failure although the schema is right. A column that is already correct should be left alone. In every other state the step should behave as it does today.

The step currently does one thing: it sends an ALTER TABLE that makes FunctionalityVector in EncryptionKeys a varbinary(32) that allows NULL, waits for the task and returns its bool. Any exception ends in the catch and becomes false. Two things are wrong around that statement. The description states a different size from the one the SQL sets, and the SQL is sent without looking at what the column is already.

The description is the simpler fault. It says "Alter the fields in the EncryptionKeys Table to store only 16 bytes", while the statement touches a single field and allows 32 bytes. An administrator who reads it before approving an update is told something false, and could worry about values of 17 to 32 bytes that are in fact fine. The cause is that the size is typed out twice, once in the prose and once in the SQL, with nothing tying the two together. I want both to come from the same constants, so the new text reads "Alter the FunctionalityVector field in the EncryptionKeys Table to store at most 32 bytes".

The unconditional ALTER matters when the step meets a database that already has the right column, for example one where the step is run again or where somebody made the change by hand. SQL Server needs a schema modification lock for ALTER TABLE, and that lock conflicts with every running reader of the table. The statement can therefore wait, and if the command times out the exception is turned into false. The caller then learns that the step failed, although the column is exactly as wanted.

I put the check into the SQL batch itself and do not query first from C#. The only database call this method makes is DatabaseUtils.ExecuteNonQuery, whose task yields a bool, so it gives me no rows to inspect. An IF NOT EXISTS around the ALTER keeps one round trip, the same helper and the same error path. Neither branch contains a statement that reports a row count, so a plain non-query execution should give the same count for both, just as a bare ALTER does. How the helper turns that into its bool still has to be checked, because the skipped case must come back as true.

The check reads sys.columns and compares type, max_length and is_nullable. I prefer this to INFORMATION_SCHEMA because OBJECT_ID resolves the unqualified table name in the way the ALTER does, so both look at the same table. All three properties have to match. If I compared the length alone, a binary(32) column or a varbinary(32) NOT NULL column would be skipped by mistake, and today both are altered.

With a column that is already varbinary(32) NULL, the present code sends the ALTER regardless. The new batch finds one row with max_length 32 and is_nullable 1 and does nothing more. With a varbinary(64) column, max_length is 64, no row matches and the same ALTER runs as before. It still fails, and the step still gives false, if some stored value is longer than 32 bytes. A varbinary(max) column has max_length -1, so it is altered too.

A missing table or column needs no branch of its own. OBJECT_ID gives NULL for an unknown table, the comparison matches nothing, and the ALTER runs and raises its usual error. The same holds if the login may not see the metadata: the check finds nothing and the step falls back to what it does now. So the check can only skip work when it has positively seen the target definition. It never turns a real failure into a success.

I leave oversized values alone on purpose. Truncating them would make the ALTER succeed, but it would destroy stored data, and nothing here says which bytes could be spared. The connection test, the Wait and the catch also stay as they are. The opening comment speaks of a single ALTER TABLE, which would no longer be true, so it has to describe the conditional batch.

A test should run the step against a real SQL Server database. Starting from varbinary(64) with short values, it should return true and leave a nullable varbinary(32). A second run should return true again, even while another session holds a schema stability lock on the table. Further cases are varbinary(32) NOT NULL, which must become nullable, and a stored 33-byte value, which must still give false. The description can be pinned with a plain string comparison.

@@ -1,8 +1,9 @@
 /*
  * Changes the FunctionalityVector column of EncryptionKeys to a nullable varbinary(32) as schema
  * step 10103. The properties give the step's identity, version and release date. ApplyUpdate
- * executes a single ALTER TABLE and returns its bool result. An unready connection or any
- * exception gives false instead.
+ * executes a single batch that alters the column only when it does not have that definition yet,
+ * and returns the bool result of the batch. An unready connection or any exception gives false
+ * instead.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 namespace DBSchemaUpdater.Plugins._10000_10100 {
     public class Update10103:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin {
         #region fields
+        // The column this step changes and the definition it must end up with. The description and
+        // the SQL are both built from these, so they cannot disagree.
+        private const string TableName = "EncryptionKeys";
+        private const string ColumnName = "FunctionalityVector";
+        private const string ColumnType = "varbinary";
+        private const int ColumnMaxBytes = 32;
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
         #endregion
@@ -31,7 +39,9 @@
 
         public override string Description {
             get {
-                return "Alter the fields in the EncryptionKeys Table to store only 16 bytes";
+                return string.Format(
+                    "Alter the {0} field in the {1} Table to store at most {2} bytes",
+                    ColumnName, TableName, ColumnMaxBytes);
             }
         }
 
@@ -60,10 +70,10 @@
                 if(!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
                     return false;
                 }
-                // ALTER COLUMN redefines the whole column, so NULL must be restated to keep it
-                // nullable. SQL Server fails the statement if any stored value is longer than 32
-                // bytes.
-                var query = "ALTER TABLE EncryptionKeys  \r\nALTER COLUMN FunctionalityVector varbinary(32) NULL;";
+                // A column that already has the target definition is left alone, so applying the
+                // step again needs no schema lock on the table.
+                var query = string.Format("IF NOT EXISTS (\r\n{0}\r\n)\r\nBEGIN\r\n{1}\r\nEND;",
+                    BuildTargetDefinitionCheck(), BuildAlterStatement());
 
                 var t = DatabaseUtils.ExecuteNonQuery(connection,query);
                 // If the command's task faults, Wait throws and the catch returns false.
@@ -75,5 +85,27 @@
             }
         }
         #endregion
+        #region query building
+        // Selects a row only if the column already has the target type, length and nullability.
+        // A missing table or column yields no row, so the ALTER TABLE still runs and fails.
+        private static string BuildTargetDefinitionCheck() {
+            return string.Format(
+                "SELECT 1 FROM sys.columns\r\n" +
+                "WHERE object_id = OBJECT_ID(N'{0}')\r\n" +
+                "AND name = N'{1}'\r\n" +
+                "AND user_type_id = TYPE_ID(N'{2}')\r\n" +
+                "AND max_length = {3}\r\n" +
+                "AND is_nullable = 1",
+                TableName, ColumnName, ColumnType, ColumnMaxBytes);
+        }
+
+        // ALTER COLUMN redefines the whole column, so NULL must be restated to keep it nullable.
+        // SQL Server fails the statement if any stored value is longer than ColumnMaxBytes.
+        private static string BuildAlterStatement() {
+            return string.Format(
+                "ALTER TABLE {0}\r\nALTER COLUMN {1} {2}({3}) NULL;",
+                TableName, ColumnName, ColumnType, ColumnMaxBytes);
+        }
+        #endregion
     }
 }
